Reports exported to PDF carry no page numbers. A long update report spreads over many pages, and once it is printed or shared there is no way to tell the page order, or whether a page is missing. Each page should show "Page n of N" in the bottom margin, where it cannot collide with the report content. Numbering should be on by default, because existing exports go straight to users. A constructor argument should turn it off for callers that want clean pages. Layout, pagination and everything else in the document should stay as it is now.

The writer lays content down a page from a running position, `m_top`. `MakeRoom` opens a new page once an item's bottom would pass the last page's height less `Margin`, which is 50 points. So the bottom 50 points of every page stay empty, except where an image taller than the usable height runs into them. `WriteToFile` disposes the current graphics and saves the document. Nothing anywhere writes a page number, so a multi-page report has nothing to show the reader where they are or how many pages there are.

A page number can only be written as "n of N" once N is known. N is not known while content is still flowing, because any `MakeRoom` call may add another page. That rules out stamping the footer in `AddPage` when each page is created. I do not want a bare "n" without the total either, because the total is what shows a page is missing. So the numbering has to be a final pass over all pages, run from `WriteToFile` after the last page's graphics is disposed and before `m_document.Save`. The header comment already says `WriteToFile` must be the last call. That stays true, and I extend the comment so it also says the numbers are stamped there.

For the pass itself I open a fresh `XGraphics.FromPdfPage(page)` on each page in turn. By default this appends to the existing content stream, so the footer is drawn over what the page already holds. Each graphics is disposed right away in a `using`. This matches how `AddPage` already treats graphics objects: only one is alive at a time. The last page's `m_graphics` has just been disposed in `WriteToFile`, so it does not conflict with the new one on the same page.

The footer goes in a rectangle covering the whole bottom margin: from `Height - Margin` to the page bottom, across the full page width. The text is drawn centred in it with `XStringFormats.Center`. Take a page 842 points tall as an example. `MakeRoom` keeps content above 792 today and will still do so. The band runs from 792 to 842, so the text centres near 817, in space nothing else uses. I use each page's own width and height rather than `PageWidth`, which reads page 0. All pages come from the same `AddPage` call and so probably share a size, but per-page values cost nothing and cannot be wrong.

For the font I reuse `GetFont(FileWriterStyle.Small)`, the 8-point regular DejaVu Sans face. The resolver already supplies it, and it is already used for minor text. I draw it with `XBrushes.Gray` rather than the style's black brush, so the footer reads as page furniture rather than report content. The format string goes into a constant next to the others, "Page {0} of {1}", filled with the one-based index and `PageCount`.

For the option, existing code constructs the writer with `new PdfWriter()`, both in the update list page and in the export test. I keep that constructor and chain it to a new `PdfWriter(bool pageNumbers)` with `true`, so the default export gains numbering. The new constructor stores the flag in a readonly field and then calls `AddPage` as before. I prefer a constructor argument to a settable property. The choice has to be made before `WriteToFile`, and a readonly field set at construction cannot change halfway through a document. With the flag off, `WriteToFile` behaves exactly as it does now.

Here is an example run. Thirty updates fill, say, three pages. Today that gives three pages with empty bottom margins. With numbering, page one reads "Page 1 of 3", page two "Page 2 of 3" and page three "Page 3 of 3", each centred in the bottom band. A report that fits on one page gets "Page 1 of 1". I keep that rather than suppressing single-page footers, because it is predictable and harmless. With `new PdfWriter(false)`, the three pages look as they do today.

There are a few edge cases. The pass adds no pages and moves no content, so the page count and every item's position are unchanged. Only the footer text is new. An image taller than the usable height can already run into the bottom margin, since `MakeRoom` only starts a new page and cannot shrink it. In that case the footer would be drawn over the image. That is an existing limit of image placement and I leave it alone. Calling `WriteToFile` twice was never supported, because it disposes `m_graphics`. It would now also stamp the numbers a second time, but the contract of being the last call already covers that.

Nothing outside this class has to change. `IFileWriter` is untouched, and the parameterless constructor keeps its signature, so the update list page and the test compile as they are. The static constructor and the font resolver are not involved. The only new calls are `XGraphics.FromPdfPage`, `XRect`, `XStringFormats.Center`, `XBrushes.Gray` and `PdfPage`. They come from the PDFsharp namespaces the class already imports, so no new using is needed.

A test should export a multi-page report with the default constructor and check that the page count is the same as with numbering off. It should also check that the text of each page contains "Page n of N" with the right n and total. A second case with `new PdfWriter(false)` should show no such text. Extracting PDF text may need a helper in the test project, and I still have to check whether one exists there. If not, comparing the page counts and confirming that the numbered file differs from the un-numbered one is a weaker but workable check.

@@ -3,7 +3,8 @@
  * down after each image, line or paragraph, and MakeRoom starts a new page whenever the next item
  * would pass the bottom margin. The indent level shifts the left edge of text, and paragraphs are
  * word-wrapped by measuring strings with the current page's graphics. WriteToFile must be the last
- * call, since it releases the drawing surface before saving.
+ * call, since it releases the drawing surface before saving. When page numbering is on, it also
+ * stamps "Page n of N" in the bottom margin of every page then, once the total is known.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         private const double Margin = 50;
         private const double IndentWidth = 20;
         private const string FontFamily = "DejaVu Sans";
+        private const string PageNumberFormat = "Page {0} of {1}";
 
         private readonly PdfDocument m_document = new PdfDocument();
         private XGraphics m_graphics;
         private double m_top;
         private int m_indent;
+        private readonly bool m_pageNumbers;
 
         /// <summary>
         /// The resolver is global to PDFsharp, so it is set here only when no resolver has been set
@@ -40,8 +43,20 @@
                 GlobalFontSettings.FontResolver = new FontFileResolver();
         }
 
+        /// <summary>
+        /// Creates a writer that numbers its pages.
+        /// </summary>
         public PdfWriter()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer; when pageNumbers is false, pages carry no "Page n of N" footer.
+        /// </summary>
+        public PdfWriter(bool pageNumbers)
+        {
+            m_pageNumbers = pageNumbers;
             AddPage();
         }
 
@@ -116,7 +131,28 @@
         public void WriteToFile(string path)
         {
             m_graphics.Dispose();
+            if (m_pageNumbers)
+                DrawPageNumbers();
             m_document.Save(path);
+        }
+
+        /// <summary>
+        /// Stamps "Page n of N" centred in the bottom margin of every page. It runs once all pages
+        /// exist, since the total is only known then, and draws over each page's content.
+        /// </summary>
+        private void DrawPageNumbers()
+        {
+            XFont font = GetFont(FileWriterStyle.Small);
+            int count = m_document.PageCount;
+            for (int i = 0; i < count; i++)
+            {
+                PdfPage page = m_document.Pages[i];
+                // The band is the whole bottom margin across the full page width, so the number
+                // sits below any text, which MakeRoom keeps above the margin.
+                var band = new XRect(0, page.Height.Point - Margin, page.Width.Point, Margin);
+                using (XGraphics graphics = XGraphics.FromPdfPage(page))
+                    graphics.DrawString(string.Format(PageNumberFormat, i + 1, count), font, XBrushes.Gray, band, XStringFormats.Center);
+            }
         }
 
         private double PageWidth
